The background cubes are spawned 30 to 79 units ahead of the player, but nothing ever deactivates them again except a restart. Once the pool holds eleven active cubes the spawner just waits. As the player moves forward, those cubes end up behind the camera and no new ones appear ahead, so the background empties out during a run. The background should keep recycling cubes the player has passed and place them ahead again. The number of cubes, the check interval and how far behind a cube may fall should be adjustable in the inspector, with today's behaviour as the default.

Right now the spawning coroutine only looks at how many cubes are active. It waits while `listCube.FindAll(o => o.activeInHierarchy == true).Count > 10`. Otherwise it calls `SpawnCube`, which takes the first inactive cube from the pool or creates one. It then places that cube at a random x/y outside the central square and at the player's z plus 30 to 79. Eleven cubes are spawned at start, and after that the coroutine polls once a second. A cube only becomes inactive again through `onRestart`, which turns off the whole pool.

So nothing in the script ever reacts to the player moving. Say the player starts at z 0. The eleven cubes sit somewhere between z 30 and z 79. When the player reaches z 200, every one of them is more than a hundred units behind, yet all eleven are still active. The count check still sees eleven and keeps yielding, so the background stays empty until the next restart. That is the gap I want to close.

The fix is a recycling pass in the same coroutine. Before counting, it deactivates every active cube whose world z is below the player's z minus a margin. The existing refill logic then picks those cubes up as inactive pool entries and moves them ahead of the player again. This fits how the pool already works. `GetPooledCube` reuses the first inactive cube, and `SpawnCube` repositions whatever it gets, so a recycled cube gets a fresh position and keeps the scale it was created with. The pool itself needs no changes.

I considered checking each cube's distance in `Update`, or giving each cube its own behaviour that turns itself off. Both would change the prefab or add per-frame work for a purely decorative effect. The coroutine already runs on a fixed interval and already owns the refill decision, so doing the recycling there keeps all the pacing in one place. It also keeps the cadence players see today. Cubes only reappear at check time, in a burst, just as they do after a restart.

I will also replace the `FindAll` count with a small counting loop. `FindAll` builds a new list on every check. Now that the count is taken in the same pass as the recycling, a plain loop over `listCube` reads better next to it and allocates nothing. The condition keeps the same meaning: spawn while fewer than the target number are active. Today that target is implicitly eleven, because the wait only starts once the count exceeds 10.

The hardcoded values become serialized fields, with defaults that reproduce the current behaviour. `targetActiveCubes` defaults to 11. `spawnCheckInterval` defaults to 1 second, replacing the literal in `new WaitForSeconds(1)`. `recycleDistanceBehind` defaults to 5, so a cube is recycled only once it is clearly behind the player and not the moment its centre passes the player's z. Existing scene instances have no serialized data for these new fields, so they pick up the initializer values and behave as they do now, apart from the recycling itself.

The loop shape changes slightly but keeps the timing. At start the count is 0, so eleven cubes are spawned without yielding, then the coroutine waits one second. That is exactly what happens today. On each later tick it recycles, tops up to the target and waits again. After `onRestart` every cube is inactive, so the next tick spawns eleven, as the header comment promises today.

For the example above, take the player at z 100 and one cube at z 94. The limit is 100 − 5 = 95. Since 94 < 95, the cube is deactivated and the count drops to ten, so one `SpawnCube` call follows. That call reuses this very cube, since it is probably the first inactive entry, and puts it at some z between 130 and 179. A cube at z 96 is left alone until a later tick. Under the present lines both cubes stay where they are forever.

A few edge cases come with the new settings. The `WaitForSeconds` is built once when the coroutine starts, so changing `spawnCheckInterval` in the inspector during play has no effect until the next start. I'll note that in a comment. An interval of zero or below makes Unity wait a single frame, which is harmless. A target of zero or less simply means nothing is spawned. If `cubeGroup` happens to move along with the player, cubes keep their distance ahead and never cross the limit, so recycling never triggers and the behaviour is unchanged. That is safe either way. I keep `activeInHierarchy` in both the recycle test and the count, to match how the pool already decides whether a cube is free.

The header comment describes the old wait condition and says nothing about recycling, so it has to be rewritten around the new fields and defaults. The depth comment in `SpawnCube` and the reuse comment in `GetPooledCube` stay true. `onRestart`, `SpawnCube` and the public `instance` keep their signatures, so anything calling them from elsewhere is unaffected.

A play-mode test should pin down a few things. It should spawn with a stationary player and check that exactly eleven cubes are active after the first frame. It should then move the player forward well past the farthest cube, wait a bit more than one interval, and check that eleven cubes are still active, all with z at least 30 above the player's z. A third case should restart and confirm the next tick refills to eleven from the existing pool without growing `listCube`.

@@ -1,7 +1,9 @@
 /*
  * Fills the background with small, thin cubes placed ahead of the player's z position, reusing
- * inactive cubes from a pool. A coroutine started in Start spawns without yielding until more than
- * ten cubes are active, so it tops the count up to eleven and then checks once a second. onRestart
+ * inactive cubes from a pool. A coroutine started in Start keeps targetActiveCubes cubes active:
+ * every spawnCheckInterval seconds it first deactivates the cubes that have fallen more than
+ * recycleDistanceBehind units behind the player, then spawns without yielding until the count is
+ * back at the target. With the defaults it keeps eleven cubes and checks once a second. onRestart
  * deactivates every cube, so the next check refills the pool.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
         [SerializeField]
         GameObject PlayerParent;
         public Transform cubeGroup;
+        // Number of cubes the spawner keeps active at once.
+        [SerializeField]
+        int targetActiveCubes = 11;
+        // Seconds between two checks of the pool.
+        [SerializeField]
+        float spawnCheckInterval = 1f;
+        // A cube whose z is more than this many units below the player's z is recycled.
+        [SerializeField]
+        float recycleDistanceBehind = 5f;
         private void Start()
         {
             instance = this;
@@ -29,13 +40,16 @@
         }
         private Vector3 vector3Temp = Vector3.zero;
         IEnumerator CoroutSpawnCube() { 
-            WaitForSeconds delay = new WaitForSeconds(1);
+            // Built once when the coroutine starts, so a later change to spawnCheckInterval only
+            // takes effect on the next start.
+            WaitForSeconds delay = new WaitForSeconds(spawnCheckInterval);
             while (true) { 
-                while (listCube.FindAll(o => o.activeInHierarchy == true).Count > 10)
+                RecycleCubesBehindPlayer();
+                while (CountActiveCubes() < targetActiveCubes)
                 {
-                    yield return delay;
+                    SpawnCube();
                 }
-                SpawnCube();
+                yield return delay;
 
 
             }
@@ -65,6 +79,34 @@
             cube.position = vector3Temp;
             return cube;
 
+        }
+
+        // Deactivates every active cube the player has left more than recycleDistanceBehind units
+        // behind, so the next refill reuses it ahead of the player.
+        void RecycleCubesBehindPlayer()
+        {
+            float limitZ = PlayerParent.transform.position.z - recycleDistanceBehind;
+            for (int i = 0; i < listCube.Count; i++)
+            {
+                GameObject cube = listCube[i];
+                if (cube.activeInHierarchy && cube.transform.position.z < limitZ)
+                {
+                    cube.SetActive(false);
+                }
+            }
+        }
+
+        int CountActiveCubes()
+        {
+            int count = 0;
+            for (int i = 0; i < listCube.Count; i++)
+            {
+                if (listCube[i].activeInHierarchy)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
